A time message whose bytes do not form a real date, such as month 0, day 31 in April, hour 24 or second 60, makes the time parser throw a FormatException from its constructor. The whole message is lost and the caller gets an exception instead of a parsed object. A corrupt or odd time fix from a terminal should not break the parse path. The parser should always complete and keep the raw fields as read. Callers should be able to check `IsValid`, and `InvalidReason` should say in plain words what was wrong. Valid messages must give exactly the same Time, Timestamp and Desc_Time as today.

Today ParseBody reads a two-byte year and five single bytes for month, day, hour, minute and second into the properties. It then formats them into a zero-padded string and hands that to DateTime.ParseExact with the pattern "yyyy-MM-dd HH:mm:ss". For a real date this works. For anything else ParseExact throws a FormatException. The existing comment says so and notes that Time, Timestamp and Desc_Time are then left unset. The constructor calls Parse, which probably calls ParseBody, so the exception escapes from `new BdSJXX(datas)`. The protocol dispatcher returns that expression directly, so the exception probably travels up to whoever is decoding the incoming stream.

Each of the five single-byte fields can be 0 to 255, and nothing checks the range. So the exception is not a rare case. A zeroed body, a terminal without a time fix, or one flipped bit in the day byte is enough. The short-body branch already takes the opposite approach: it quietly returns with every field at its default. The class therefore has two failure styles, and a caller has no way to tell "short body" from "real time" except by looking for a default DateTime.

I want one behaviour. ParseBody never throws because of the content of the time fields. It always keeps the raw fields it managed to read. It reports through two new properties: IsValid, which is true only when Time, Timestamp and Desc_Time have been filled from a real date, and InvalidReason, a short message that is null when the time is valid. Both follow the same backing-field and get/set pattern as the other properties, so they fit with whatever else in the program copies or builds these objects.

I considered wrapping the current ParseExact call in a try/catch on FormatException. That would be the smallest change, but it gives nothing useful to put in InvalidReason: the exception message names neither the field nor the value. It also keeps the detour through a string, which exists only to satisfy the MM, dd and HH patterns. Using exceptions for a condition that is really just bad data is also the wrong tool in a decoder that may handle a steady stream of messages.

So I check each field explicitly in a private static ValidateFields helper. It returns null when the values are fine, or a message naming the first bad field. The order is year 1–9999, month 1–12, then day from 1 to DateTime.DaysInMonth(year, month), then hour 0–23, and minute and second 0–59. Year and month must be checked first because DaysInMonth itself throws for an out-of-range year or month. Only after every check passes does ParseBody build the value with `new DateTime(Year, Month, Day, Hour, Minute, Second)`.

That constructor accepts exactly the ranges the helper allows, so it cannot throw on that path. It also gives the same instant and the same DateTimeKind.Unspecified that ParseExact gave for the same six numbers, so Ticks and ToString() are unchanged for every valid message. The messages are formatted with CultureInfo.InvariantCulture so they read the same on every machine, and that also keeps the existing Globalization import in use.

The short-body branch needs to fit the same model. It keeps returning early and reads nothing, but it now sets InvalidReason to a message giving the actual length and saying it is shorter than 7 bytes. IsValid stays false. Bytes past the seventh are still ignored, as the comment says.

ParseBody also resets its result state at the top. It sets IsValid to false and InvalidReason to null, and puts Time back to default(DateTime), Timestamp to 0 and Desc_Time to null. Parsing normally runs once from the constructor, so this is mostly defensive. But the properties are publicly settable and Parse is reachable through the base class. If anything ever re-parses an instance, a stale Desc_Time from an earlier good message must not sit next to IsValid false. IsValid is set to true only as the very last statement, after Desc_Time has been assigned. Nothing can then observe true with half-filled results.

Several comments become false and need fixing. The one before the byte reads says the values go "with no range check before the date is built", which will no longer be true. The long comment after the ParseExact call describes the zero-padding trick and the FormatException. I replace it with a shorter note on the no-throw behaviour, and keep the sentence about Ticks counting 100-nanosecond intervals from 0001-01-01. I keep the culture note on Desc_Time as is: that text still comes from ToString() in the current culture, and changing it would change output that callers may already compare or store. The file header and the class summary also get a line saying invalid fields no longer throw and that IsValid reports usability.

Edge cases I want to be sure of. Year 0, which a zeroed body gives, is reported as out of range. Previously it failed too, because "0000" does not parse as a DateTime year. Bytes2Int on two bytes can probably reach 65535, and anything above 9999 is reported rather than handed to DaysInMonth. A leap second of 60 cannot be a DateTime value, and ParseExact rejected it as well, so it is reported invalid with a clear message. For 29 February, DaysInMonth takes care of leap years, so 2024-02-29 is valid and 2023-02-29 is not. The raw Year, Month, Day, Hour, Minute and Second properties keep exactly what was read in every invalid case except the short body. There they stay at their defaults, as before.

For a concrete case, take a body whose bytes decode to year 2024, month 2, day 30, hour 12, minute 0, second 0. Today ParseExact receives "2024-02-30 12:00:00" and throws FormatException, and the caller gets no object. With the new lines the caller gets an object with Year 2024, Month 2, Day 30, Hour 12 and zeros for minute and second. IsValid is false, InvalidReason is "day 30 is out of range 1-29 for 2024-02", Time is default(DateTime), Timestamp is 0 and Desc_Time is null.

For a good message decoding to 2024, 3, 7, 9, 5, 10, both old and new code give Time 2024-03-07 09:05:10 with Unspecified kind, the same Ticks and the same Desc_Time text. The new code also gives IsValid true and InvalidReason null. A four-byte body gives IsValid false and InvalidReason "body length 4 is shorter than 7 bytes", with everything else at its default as before.

This does change behaviour that a caller could notice: a message that used to throw now returns normally. Any code that catches FormatException around the dispatcher to skip bad time messages will stop seeing it and should check IsValid instead. That is the point of the task, so I accept it. Valid messages behave identically.

A test should pin down the following. A valid date round-trips to the same Ticks as DateTime.ParseExact on the same string. Each field's lower and upper bounds (month 0 and 13, day 0 and one past DaysInMonth, hour 24, minute 60, second 60, year 0) give IsValid false with the matching message and no exception. 29 February in a leap year and a non-leap year. A body shorter than seven bytes. And IsValid is false while Desc_Time is null for every invalid case.

@@ -1,7 +1,9 @@
 /*
  * Decodes a 7-byte time message: a 2-byte year and one byte each for month, day, hour, minute and
- * second. ParseBody stores the parts, rebuilds them into a DateTime and derives the tick timestamp
- * and a text form from it. The properties only store and return these values. Parsing runs once,
+ * second. ParseBody stores the parts, checks that they form a real date and time, and only then
+ * builds a DateTime and derives the tick timestamp and a text form from it. Invalid fields do not
+ * throw: IsValid stays false and InvalidReason says what was wrong. The properties only store and
+ * return these values. Parsing runs once,
  * from the constructor.
  */
 using System;
@@ -17,6 +19,7 @@
     /// $SJXX：长度7字节
     /// 年 月 日 时 分 秒
     /// 2字节 1 1 1 1 1 1
+    /// 时间字段无效时不抛异常，IsValid 为 false，InvalidReason 给出原因
     /// </summary>
     public class BdSJXX : BaseParse40
     {
@@ -56,6 +59,14 @@
         /// 时间
         /// </summary>
         private DateTime time;
+        /// <summary>
+        /// 时间是否有效
+        /// </summary>
+        private bool isValid;
+        /// <summary>
+        /// 时间无效原因，有效时为null
+        /// </summary>
+        private String invalidReason;
 
         public int Year
         {
@@ -174,6 +185,32 @@
             }
         }
 
+        public bool IsValid
+        {
+            get
+            {
+                return isValid;
+            }
+
+            set
+            {
+                this.isValid = value;
+            }
+        }
+
+        public string InvalidReason
+        {
+            get
+            {
+                return invalidReason;
+            }
+
+            set
+            {
+                this.invalidReason = value;
+            }
+        }
+
         public BdSJXX(byte[] datas)
         {
             Parse(datas);
@@ -181,10 +218,18 @@
 
         public override void ParseBody(byte[] datas)
         {
-            // A body shorter than seven bytes leaves every field at its default; bytes past the
-            // seventh are ignored.
+            // Results start out unset, so IsValid is only true once Time, Timestamp and
+            // Desc_Time have all been filled from a real date.
+            this.IsValid = false;
+            this.InvalidReason = null;
+            this.Time = default(DateTime);
+            this.Timestamp = 0;
+            this.Desc_Time = null;
+            // A body shorter than seven bytes leaves every field at its default and is reported
+            // as invalid; bytes past the seventh are ignored.
             if (datas.Length < 7)
             {
+                this.InvalidReason = string.Format(CultureInfo.InvariantCulture, "body length {0} is shorter than 7 bytes", datas.Length);
                 return;
             }
             var currentIndex = 0;
@@ -192,25 +237,66 @@
             // later field.
             this.Year = DataConvert.Bytes2Int(DataConvert.SubBytes(datas, currentIndex, 2));
             currentIndex += 2;
-            // Each byte is taken as an unsigned value from 0 to 255, with no range check before
-            // the date is built.
+            // Each byte is taken as an unsigned value from 0 to 255; the ranges are checked below
+            // before the date is built.
             this.Month = datas[currentIndex++];
             this.Day = datas[currentIndex++];
             this.Hour = datas[currentIndex++];
             this.Minute = datas[currentIndex++];
             this.Second = datas[currentIndex++];
 
+            // 校验时间各字段
+            String reason = ValidateFields(this.Year, this.Month, this.Day, this.Hour, this.Minute, this.Second);
+            if (reason != null)
+            {
+                // An impossible date, such as month 0 or 31 April, does not throw: the raw fields
+                // stay as read, Time keeps its default, Timestamp stays 0 and Desc_Time stays null.
+                this.InvalidReason = reason;
+                return;
+            }
+
             // 设置时间
-            this.Time = DateTime.ParseExact(string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", this.Year, this.Month, this.Day,this.Hour, this.Minute, this.Second), "yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture);
-            // The date is built through a zero-padded string so that it fits the MM, dd and HH
-            // patterns: month 3, day 7 and hour 9 become "-03-07 09:". An impossible date, such as
-            // month 0 or 31 April, makes ParseExact throw a FormatException and leaves Time,
-            // Timestamp and Desc_Time unset. Ticks counts 100-nanosecond intervals from
-            // 0001-01-01.
+            this.Time = new DateTime(this.Year, this.Month, this.Day, this.Hour, this.Minute, this.Second);
+            // Ticks counts 100-nanosecond intervals from 0001-01-01.
             this.Timestamp = this.Time.Ticks;
             // ToString uses the current culture, so this text can differ between machines while
             // Time does not.
             this.Desc_Time = this.Time.ToString();
+            this.IsValid = true;
+        }
+
+        /// <summary>
+        /// 校验年月日时分秒能否组成有效时间，有效返回null，否则返回原因
+        /// </summary>
+        private static String ValidateFields(int year, int month, int day, int hour, int minute, int second)
+        {
+            // Year and month are checked first because DaysInMonth throws outside their ranges.
+            if (year < 1 || year > 9999)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "year {0} is out of range 1-9999", year);
+            }
+            if (month < 1 || month > 12)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "month {0} is out of range 1-12", month);
+            }
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (day < 1 || day > daysInMonth)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "day {0} is out of range 1-{1} for {2:D4}-{3:D2}", day, daysInMonth, year, month);
+            }
+            if (hour < 0 || hour > 23)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "hour {0} is out of range 0-23", hour);
+            }
+            if (minute < 0 || minute > 59)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "minute {0} is out of range 0-59", minute);
+            }
+            if (second < 0 || second > 59)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "second {0} is out of range 0-59", second);
+            }
+            return null;
         }
     }
 }
